The system event log export always covers the last 60 days. An administrator looking into something from this morning gets two months of events to search, and one who needs last quarter cannot get it at all. Let -syslogs take an optional -days <count> giving how many days back to export, from 1 to 3650. Without it the export must cover 60 days, as now. A missing, non-numeric or out-of-range count should stop the tool with a clear message before any other requested command runs. The usage text should describe the option.

ExportSystemEventLogs takes only a path and hands WriteEventLogs a start time of DateTime.Now minus TimeSpan.FromDays(60d). The 60 is a literal inside the call, and the only thing the -syslogs block passes in is the file name, or "SystemEvents.log" when none is given. So the destination can be chosen and the time span cannot. The usage line confirms it: -syslogs offers an optional filename and nothing else.

Take "-syslogs boot.log" run at 10:00 on 31 May. The start time is 10:00 on 1 April, and no argument can move it. With "-syslogs boot.log -days 7" the start time becomes 10:00 on 24 May, and with "-days 120" it goes back past the end of January. Plain "-syslogs boot.log" still gives 1 April, because the default is 60.

I want a separate switch rather than a second part packed into the -syslogs value. That value is already a file name, so something like "boot.log,7" would need splitting rules and could clash with a legitimate name. The tool already puts refinements in switches of their own, such as -ver and -pass next to -package, and -days reads the same way. A start date instead of a count is another possibility, but it brings in culture-dependent parsing, and the existing calculation is already in days.

The method gets a second parameter with a default of 60, so a call that passes only a path still compiles and still gets the same span. The default and the upper limit become named constants beside the switch names, since the parser and the method both rely on the first, and the check and its message both rely on the second. The confirmation line that prints the path keeps its wording.

For the count I use Int32.TryParse and then a range check. "7" is accepted; "0", "2.5", "week" and "4000" are refused. Zero would ask for an export starting at this very moment, which is practically empty and more likely a slip than a wish. A switch with no value goes through the same path: I pass null to TryParse, which returns false, so there is no separate branch. Falling back quietly to 60 would be worse, because the administrator would get a file covering a different span from the one typed.

The upper limit needs a reason, because the subtraction does not work for every int. A count of a million days lands before the earliest DateTime and throws a range error that says nothing about the switch. I settle on 3650, roughly ten years, which is probably more than most event logs retain, and it keeps the start time well inside the valid range. The message names the switch and both ends of the range, so the user can correct the command without looking it up.

Where the value is read matters as much as how. The export is the last step of ParseCommands, while the -uninstall block that deletes the groups comes right after the elevation check. If I parsed the count next to the export, "-uninstall -syslogs -days week" would delete the groups and only then complain. Reading it between the elevation check and that block means a bad count stops everything first, and the access-denied check still comes ahead of it. The count is parsed whether or not -syslogs is present, so a bad -days is never silently accepted; a good one without -syslogs simply has no effect there.

The switch also has to be declared to the syntax checker. I pair it with -syslogs as Optional on both sides, and I register it as Conditional as well, just as -product, -pass and -ver are. I take Conditional to be the rule for switches that need a value, judging by which switches carry it, but that is an inference I still have to check in Args. The parser does not depend on it: if the checker lets a bare -days through, the ArgumentException covers it.

A negative count deserves a look too. "-days -5" probably reaches Args as two switches, which leaves -days without a value, and that is refused. If Args does deliver "-5" as the value, TryParse accepts it and the lower bound refuses it. Both routes end in the same message, so I need no special case for the sign.

Tests should pin the boundaries: 1 and 3650 accepted; 0, 3651, "week" and a missing value refused; and no -days giving 60. One more should combine -uninstall with a bad count and confirm that the groups are left alone, because that ordering is the easiest part to break later. The usage text gains the switch with its range and default, so the limit is not something people discover only through the error.

@@ -61,6 +61,17 @@
         const string switchVERSION = "-ver";
         const string switchPRODUCT = "-product";
         const string switchPASS = "-pass";
+        const string switchDAYS = "-days";
+
+        #endregion
+
+        #region Event Log Export Constants
+
+        // How far back -syslogs reaches when -days is not given.
+        const int defaultSyslogDays = 60;
+
+        // The largest -days value accepted, roughly ten years.
+        const int maxSyslogDays = 3650;
 
         #endregion
 
@@ -165,6 +176,14 @@
             args.AddSyntaxCheck (switchPRODUCT, Args.Syntax.Conditional);
             args.AddSyntaxCheck (switchPASS, Args.Syntax.Conditional);
             args.AddSyntaxCheck (switchVERSION, Args.Syntax.Conditional);
+
+            //
+            //  exporting event logs...
+            //
+            args.AddSyntaxCheck (switchDAYS, Args.Syntax.Optional,
+                                 switchSYSLOGS, Args.Syntax.Optional);
+
+            args.AddSyntaxCheck (switchDAYS, Args.Syntax.Conditional);
         }
 
         /// <summary>
@@ -284,11 +303,14 @@
 
         }
 
-        internal static void ExportSystemEventLogs(string path)
+        /// <summary>
+        /// Writes the system event logs of the last days to path. The span is counted back from
+        /// the current time, not from midnight.
+        /// </summary>
+        internal static void ExportSystemEventLogs(string path, int days = defaultSyslogDays)
         {
             Validations.NotNull(path, "Invalid logs export path");
-            // Only the last 60 days of events, counted back from now, are written.
-            Generics.Windows.SystemEventLogs.WriteEventLogs(path, DateTime.Now - TimeSpan.FromDays(60d), false);
+            Generics.Windows.SystemEventLogs.WriteEventLogs(path, DateTime.Now - TimeSpan.FromDays(days), false);
             Console.WriteLine("System event logs written to '{0}'", path);
         }
 
@@ -352,6 +374,10 @@
             LogManager.Log.Info(UAC.ToString());
 
             Validations.IsTrue (UAC.IsProcessElevated, "Access Denied - Elevated privileges required");
+
+            // Read before any command runs, so a bad -days value stops the tool while the groups
+            // and files are still untouched.
+            int syslogDays = ParseSyslogDays (args);
 
             if (args.IsSet (switchUNINSTALL)) {
                 AccountManager.DeleteValvabexGroups ();
@@ -405,7 +431,27 @@
             }
 
             if (args.IsSet(switchSYSLOGS))
-                ExportSystemEventLogs(args.IsSetWithValue(switchSYSLOGS) ? args[switchSYSLOGS] : "SystemEvents.log");
+                ExportSystemEventLogs(args.IsSetWithValue(switchSYSLOGS) ? args[switchSYSLOGS] : "SystemEvents.log", syslogDays);
+        }
+
+        /// <summary>
+        /// Returns the number of days -syslogs reaches back. Without -days this is the default; a
+        /// missing, non-numeric or out-of-range value throws instead of falling back to it.
+        /// </summary>
+        private static int ParseSyslogDays (Args args)
+        {
+            if (!args.IsSet (switchDAYS))
+                return defaultSyslogDays;
+
+            string text = args.IsSetWithValue (switchDAYS) ? args [switchDAYS] : null;
+
+            int days;
+            // TryParse returns false for null, so a -days without a value is rejected here too.
+            if (!Int32.TryParse (text, out days) || days < 1 || days > maxSyslogDays)
+                throw new ArgumentException (String.Format ("Aborted: {0} expects a whole number from 1 to {1}.",
+                                                            switchDAYS, maxSyslogDays));
+
+            return days;
         }
 
         /// <summary>
@@ -428,7 +474,8 @@
     -archive <filename> [-compress <path> [-filter <mask>][-recurse]]
     -archive <path> -package <name> [-product <classname>] [-ver <version>] 
                                     [-pass <phrase>]
-    -syslogs [<filename>] 
+    -syslogs [<filename>] [-days <count>]
+                                        days to go back, 1 to 3650 (default 60)
 
  Roles:
     -grant [<hint>]                     display service account credentials
